Sending records to the external MySQL/MariaDB database does not account for the widths of the table's columns. The station code column holds 16 characters and each path column holds 1024, but nothing checks the values before they are sent. On a server without strict mode the values are silently cut. Two long station codes can then collapse into the same key, so one station's records overwrite another's. On a strict server the whole batch fails with a raw server message. Oversized values should be refused before anything is sent, with a message that says what is too long.

`SendAsync` first checks that the database kind is MySQL or MariaDB. It then opens a connection, makes sure the table exists and upserts every record inside one transaction. The table is declared in the `Table` constant. There `station` is `VARCHAR(16)`, `source_path` and `dest_path` are `VARCHAR(1024)`, and the primary key is `(station, record_id)`. The values bound to `@station`, `@source` and `@dest` go straight from `stationCode` and the record. Nothing compares them with those widths. Which way it goes wrong depends on the server's `sql_mode`, and the station cannot control that.

With strict mode off, MySQL and MariaDB truncate an over-long string to the column width and only issue a warning. MySqlConnector does not turn that warning into an exception, so the insert succeeds, `SendAsync` reports `Ok` and `Sent` equals `records.Count`. For paths this means a wrong value stored without any sign. For the station code it is worse, because `station` is half of the primary key.

Take the code "Северный-склад-03". It is 17 characters, so the server stores "Северный-склад-0". A second station coded "Северный-склад-04" is cut to the same 16 characters. Both stations number their records locally, so record 5 from one station hits the same `(station, record_id)` as record 5 from the other. The `ON DUPLICATE KEY UPDATE` clause then rewrites every column, which the summary says is deliberate. So one station quietly overwrites the other's rows.

With strict mode on, which is the default on current servers, the insert fails with "Data too long for column …". `Unreachable` catches that `MySqlException`, the transaction is rolled back, and the caller gets "не удалось отправить записи: " plus the server text. Nothing is corrupted, but the message points to a column, not to a setting or a record. Each retry fails the same way, because the same records are sent again.

The remedy is to check the widths on the client, before a connection is opened, and refuse the send with a clear message. The check does not depend on server mode, so both servers behave the same and the data stays whole.

I considered truncating on the client instead. That is exactly the silent damage described above, so I rule it out. I also considered skipping only the offending records and sending the rest. I have no evidence of what the caller does with `Sent` and `Ok`. If it marks every record as exported after a successful reply, skipped records would be lost for good. Refusing the whole batch matches what the single transaction already means: all or nothing.

The widths go into two constants, `StationWidth` and `PathWidth`, placed next to `Table` with a comment that they must match it. I cannot build the DDL text from them. An interpolated `const string` only accepts constant string parts, not ints, and rewriting the DDL is outside this fix anyway. The station check sits in a small `StationError` beside `ProviderError`, with the same "null or reason" shape. The path check is `PathError`. It collects the ids of records whose source or destination path is too long and names at most ten of them, so the message stays readable even for a large batch. `SendAsync` calls both right after the provider check and returns `new(false, …)` with `Sent` left at 0, just as a provider error does.

Width has to be counted the way the server counts it. `VARCHAR(n)` limits characters, meaning code points, not bytes and not UTF-16 units. `string.Length` counts a surrogate pair as two, so it would reject paths that actually fit. The helper `Width` counts `EnumerateRunes()` instead. For example, a path of 1000 ordinary letters plus 20 emoji has `Length` 1040 but 1020 runes. It fits a utf8mb4 column and passes the new check. A lone surrogate becomes a single replacement rune, so it still counts as one.

Some cases stay as they are. `kind` is `VARCHAR(16)`, but its value comes from `MediaKinds.Name`, which probably yields only short fixed names, so I leave it alone. `note` is `TEXT`, whose limit is in bytes and depends on the column's charset, which the client does not know. A byte check there could reject valid notes or miss bad ones, so it is out of scope. An empty station code still passes, because it fits the column. An empty `records` list still opens the connection and returns "отправлено записей: 0", exactly as today.

Existing callers keep working. The test sends one file with station "BC-07", which is 5 runes, presumably with ordinary paths, so it still gets `Sent` equal to 1. `CheckAsync` does not take a station code or records, so it stays as it is. `ProviderError` keeps its signature. The new helpers are private.

The `SendAsync` summary now has to say that an oversized station code or path means nothing is sent, and why. Otherwise the comment would suggest that every record always reaches the server.

Tests should pin down the following. A 17-character station code gives `Ok` false, `Sent` 0, and a message that names the code and the 16-character limit, while a 16-character code is accepted. A record with a 1025-rune `DestPath` makes the batch fail with its id in the message, while 1024 runes pass. A batch with more than ten such records lists ten ids followed by an ellipsis. All of these rejections happen before any connection, so they need no live server.

@@ -16,11 +16,22 @@
             important TINYINT NOT NULL, note TEXT NOT NULL, PRIMARY KEY (station, record_id))
         """;
 
+    // Ширина столбцов в символах, как в Table. Длиннее сервер либо отвергает всю отправку, либо
+    // без строгого режима молча обрезает значение.
+    private const int StationWidth = 16;
+    private const int PathWidth = 1024;
+
     /// <summary>Null для MySQL/MariaDB; для другого вида базы — почему отправка невозможна.</summary>
     public static string? ProviderError(string kind) =>
         kind.Trim().ToLowerInvariant() is "mysql" or "mariadb"
             ? null
             : $"база вида «{kind}» не поддерживается, станция отправляет только в MySQL или MariaDB";
+
+    /// <summary>Null, если код станции помещается в столбец station; иначе почему отправка невозможна.</summary>
+    private static string? StationError(string stationCode) =>
+        Width(stationCode) > StationWidth
+            ? $"код станции «{stationCode}» длиннее {StationWidth} символов, база учёта его не вместит"
+            : null;
 
     /// <summary>Подключается и создаёт таблицу учёта, если её нет.</summary>
     public async Task<ExternalResult> CheckAsync()
@@ -40,11 +51,15 @@
 
     /// <summary>
     /// Отправляет записи с кодом станции; повторная отправка записи её обновляет. Номер удалённой
-    /// записи может достаться новой, поэтому обновляются все столбцы.
+    /// записи может достаться новой, поэтому обновляются все столбцы. Если код станции или путь
+    /// какой-либо записи не помещается в столбец, не отправляется ничего: сервер без строгого режима
+    /// молча обрезал бы значение, и записи разных станций могли бы слиться.
     /// </summary>
     public async Task<ExternalResult> SendAsync(IReadOnlyList<CollectedFile> records, string stationCode)
     {
         if (ProviderError(settings.SqlKind) is { } error) return new(false, error);
+        if (StationError(stationCode) is { } stationError) return new(false, stationError);
+        if (PathError(records) is { } pathError) return new(false, pathError);
         try
         {
             await using var connection = await OpenAsync();
@@ -86,6 +101,21 @@
     /// <summary>Сбой связи, входа или запроса; ArgumentException — негодные параметры подключения.</summary>
     private static bool Unreachable(Exception e) =>
         e is MySqlException or SocketException or InvalidOperationException or ArgumentException;
+
+    /// <summary>Null, если пути всех записей помещаются в столбцы; иначе номера записей со слишком длинным путём.</summary>
+    private static string? PathError(IReadOnlyList<CollectedFile> records)
+    {
+        var tooLong = records
+            .Where(r => Width(r.SourcePath) > PathWidth || Width(r.DestPath) > PathWidth)
+            .Select(r => r.Id)
+            .ToList();
+        if (tooLong.Count == 0) return null;
+        var shown = string.Join(", ", tooLong.Take(10)) + (tooLong.Count > 10 ? " …" : "");
+        return $"путь длиннее {PathWidth} символов у записей: {shown}";
+    }
+
+    /// <summary>Длина в символах, как её считает сервер: суррогатная пара — один символ.</summary>
+    private static int Width(string value) => value.EnumerateRunes().Count();
 
     private async Task<MySqlConnection> OpenAsync()
     {
